A field override rule can only be narrowed by naming the exchanges and symbol types it applies to. A rule meant for everything except one or two exchanges has to list all the others, and that list silently goes stale when a new exchange appears. Let each configured item also carry optional comma-separated `excludedexchanges` and `excludedsymboltypes` lists. A rule must not match anything on those lists, even if its ordinary lists name it, and an excluded request is treated like any other the rule's filters reject. Configurations without the new keys must behave exactly as today.

Each override item has two optional filters today, `exchanges` and `symboltypes`. Both are inclusion lists: the property is split on commas, and any entries go into the rule's `Exchanges` or `InstrumentTypes` set. `MatchesExchange` and `MatchesInstrumentType` then accept a value when the set is empty or contains it. So a rule is either open to everything or limited to what is spelled out, with nothing in between.

The missing middle is the rule that applies everywhere except in a few places. To keep a mapping off exchange "X", the configuration has to name every other exchange in use. That is tedious, and it also fails quietly: when an exchange is added later and nobody extends the list, `MatchesExchange` returns false for it. The substitution then stops short of a place where it was wanted, with no sign that the configuration is out of date.

A second rule cannot express the exception either. A rule's only answer is the field it maps to, so an item limited to "X" can offer a different substitute there, but it cannot stop an open rule from matching "X" as well. The exception has to live inside the rule it belongs to, which means the rule needs its own notion of what it rejects.

I considered putting a marker in the existing lists, such as a leading minus sign on an entry. That would keep the number of keys down, but it changes how existing values are read, and it muddles the rule that an empty set means anything: a list holding only negated entries would have to count as empty for inclusion. Separate keys, `excludedexchanges` and `excludedsymboltypes`, leave the meaning of the present ones untouched and are easier to read in a properties file.

When a value stands on both lists, something has to win, and I let the exclusion win. An exclusion is the more specific statement, and the opposite choice would make it pointless whenever an inclusion list is present. In code this means each Matches method checks its exclusion set first and returns false on a hit, then falls through to the same expression it evaluates now. A rule whose every included exchange is also excluded can never match, which follows directly from what was written.

Take an item with no `exchanges` entry and `excludedexchanges` set to "X". Today the second key is never read, so `Exchanges` is empty and `MatchesExchange("X")` and `MatchesExchange("Y")` both return true. With the new check, `ExcludedExchanges` holds "X", so the call for "X" returns false, while the call for "Y" misses the exclusion set, finds the inclusion set empty and still returns true.

Now take an item with `symboltypes` set to "1,4" and `excludedsymboltypes` set to "4". At present `MatchesInstrumentType("4")` returns true because the set contains it. Afterwards it returns false, because the exclusion is tested first. "1" stays accepted and "7" stays rejected, the latter because it is on neither list and the inclusion set is not empty.

The outcome of a rejection needs care. `GetSubstituteFieldFor` returns null, not the original field, when some rule maps the field but none matches. An excluded exchange goes the same way: a rule mapping B to A that excludes "X" gives null for B on "X", unless another rule matches there. Falling back to the original field might look friendlier, but then two kinds of filter would reject with different results. The record code that asks for substitutes already has to live with null from an inclusion list that does not match, so I keep one meaning and write it into the comment beside the return.

Reading four lists with the same split would repeat the block that splits a property and unions the result into a set twice more. I move that step into a small private helper that takes the target set and the property text. The explicit length checks can go, because a union with an empty array adds nothing. The split still uses a comma and drops empty entries, and it still does not trim, so "X, Y" yields "X" and " Y" exactly as before. The new lists share that behaviour, which at least makes all four consistent; trimming would alter how present configurations are read and is a separate question.

Compatibility rests on the default for the new keys. A missing key reads as an empty string, the split gives no entries, the exclusion set stays empty, and `Contains` on an empty set is always false. Each Matches method then reaches its present expression with the same sets, so every existing configuration gives the results it gives now. No public signature changes, and callers that initialise from properties or ask for a substitute need no adjustment. The only configuration that would notice is one that already carries these exact keys for some reason, which seems unlikely.

Some comments have to follow. The list of expected keys must name the two new ones and say that they are optional. The remark about empty sets currently says they match anything, which is true for inclusion but the wrong way to describe an empty exclusion set, so it needs both halves. The summary at the top should mention that a rule can leave things out, since that is where someone writing the configuration would look first.

Tests should pin down a rule with only an exclusion, checking one excluded and one ordinary exchange, and the same for symbol types. They should cover a value on both lists, expecting rejection, and an excluded request that a later rule does accept, expecting that rule's field, assuming the scan carries on past a rejecting rule, which I still have to confirm. One case should check that an excluded request with no other matching rule gives null. The last should run an item without the new keys and confirm that its results are the present ones.

@@ -1,6 +1,8 @@
 /*
  * Holds a process-wide list of field substitution rules read from configuration. It answers which
  * field should be used in place of a requested one for a given exchange and instrument category.
+ * A rule can be limited to listed exchanges and symbol types, and it can also leave listed ones
+ * out; an exclusion wins over an inclusion.
  * InitInstance clears the shared list and parses the "fieldoverride." properties through the
  * lazily created singleton, and GetSubstituteFieldFor then scans the rules in the order they were
  * read. The rules are static, so they outlive the singleton and every caller shares them.
@@ -50,7 +52,9 @@
         public void SetProperties(JavaProperties props)
         {
             // Expected keys under the prefix are "count" and, for each index i below it,
-            // "item{i}.fieldmap", "item{i}.exchanges" and "item{i}.symboltypes".
+            // "item{i}.fieldmap", "item{i}.exchanges", "item{i}.symboltypes",
+            // "item{i}.excludedexchanges" and "item{i}.excludedsymboltypes". The last four are
+            // optional filters, each a comma-separated list.
             var fieldOverrideProps = props.GetSubProperties("fieldoverride.", false);
             var fieldOverrideCount = fieldOverrideProps.SafeGetInt("count", 0);
             for (var i = 0; i < fieldOverrideCount; ++i)
@@ -91,20 +95,25 @@
                 {
                     continue;
                 }
-                // An empty exchange or symbol-type list leaves its set empty, and the Matches
-                // methods treat an empty set as matching anything.
-                var exchanges = fieldOverrideProps.SafeGetString("item" + i.ToString() + ".exchanges", "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                if (0 != exchanges.Length)
-                {
-                    rule.Exchanges.UnionWith(exchanges);
-                }
-                var instrumentTypes = fieldOverrideProps.SafeGetString("item" + i.ToString() + ".symboltypes", "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                if (0 != instrumentTypes.Length)
-                {
-                    rule.InstrumentTypes.UnionWith(instrumentTypes);
-                }
+                // An empty exchange or symbol-type list leaves its set empty. The Matches methods
+                // treat an empty inclusion set as matching anything and an empty exclusion set as
+                // rejecting nothing.
+                var itemPrefix = "item" + i.ToString();
+                AddListEntries(rule.Exchanges, fieldOverrideProps.SafeGetString(itemPrefix + ".exchanges", ""));
+                AddListEntries(rule.InstrumentTypes, fieldOverrideProps.SafeGetString(itemPrefix + ".symboltypes", ""));
+                AddListEntries(rule.ExcludedExchanges, fieldOverrideProps.SafeGetString(itemPrefix + ".excludedexchanges", ""));
+                AddListEntries(rule.ExcludedInstrumentTypes, fieldOverrideProps.SafeGetString(itemPrefix + ".excludedsymboltypes", ""));
                 ourFieldOverrideRules.Add(rule);
             }
+        }
+
+        /// <summary>
+        /// Adds the entries of a comma-separated list to the given filter set. Empty entries are
+        /// dropped, and the others are taken as they stand, without trimming.
+        /// </summary>
+        private static void AddListEntries(HashSet<string> target, string list)
+        {
+            target.UnionWith(list.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         public virtual bool Empty
@@ -142,7 +151,10 @@
             // When some rule maps the field but none matches, the result is null rather than the
             // original field; a field that no rule maps comes back unchanged. For example, with a
             // rule mapping B to A limited to exchange "X", asking for B on "X" yields A, asking
-            // for B on "Y" yields null, and asking for C yields C.
+            // for B on "Y" yields null, and asking for C yields C. An excluded exchange or symbol
+            // type counts as not matching: with a rule mapping B to A that excludes only exchange
+            // "X", asking for B on "Y" yields A, and asking for B on "X" yields null unless
+            // another rule matches there.
             return overrideFound ? substituteField : field;
         }
 
@@ -163,16 +175,36 @@
             internal HashSet<string> Exchanges = new HashSet<string>();
             
             internal HashSet<string> InstrumentTypes = new HashSet<string>();
+
+            /// <summary>
+            /// Exchanges the rule never applies to, even if Exchanges names them too.
+            /// </summary>
+            internal HashSet<string> ExcludedExchanges = new HashSet<string>();
+
+            /// <summary>
+            /// Symbol types the rule never applies to, even if InstrumentTypes names them too.
+            /// </summary>
+            internal HashSet<string> ExcludedInstrumentTypes = new HashSet<string>();
             
             internal Dictionary<ActiveField, ActiveField> FieldMap = new Dictionary<ActiveField, ActiveField>();
 
             internal virtual bool MatchesExchange(string exchange)
             {
+                // The exclusion is tested first so that it wins when both lists name the exchange.
+                if (ExcludedExchanges.Contains(exchange))
+                {
+                    return false;
+                }
                 return 0 == Exchanges.Count || Exchanges.Contains(exchange);
             }
 
             internal virtual bool MatchesInstrumentType(string category)
             {
+                // Same precedence as for exchanges.
+                if (ExcludedInstrumentTypes.Contains(category))
+                {
+                    return false;
+                }
                 return 0 == InstrumentTypes.Count || InstrumentTypes.Contains(category);
             }
 
